Removing files from the list currently requires selecting rows with the mouse and clicking 選択クリア. The list reacts to no keyboard shortcuts. Ctrl+A does not select every row, Delete does not remove the selection, and Esc does not clear it. With large folders dropped in, picking out or removing rows is slow. The list should accept these three familiar keys. Delete must respect the same rule as the button: after a run it must not remove rows until 全部クリア unlocks the controls. The hints on the list and on the button should mention the keys.

Today listView1 is wired only for ColumnClick, DragDrop and DragEnter. A standard ListView with FullRowSelect and multi-select gives no select-all shortcut, and Delete does nothing. The only way to drop selected rows is BtnClearSelectedClick. It removes each selected item from listView1.Items, removes the matching column 1 path from fileList, and then calls CheckListItemCount. The feature is a KeyDown handler on listView1, plus the wiring and the hint texts.

For Delete, I call BtnClearSelectedClick itself rather than copy its loop. That keeps fileList and the rows in step through one code path, which the class depends on for duplicate rejection. It also means the item count label and the Execute gate get updated exactly as they do for the button. If the empty-list branch of CheckListItemCount resets initialized, that happens the same way too.

The important edge case is the state after a run. DoExecuteAsync re-enables listView1 and btnClearAll, but it deliberately leaves btnClearSelected disabled until 全部クリア calls EnableCtrls. That way an aborted run can be continued with the same list. If Delete ignored this, a key press would bypass the lock the button respects. So the handler acts on Delete only when btnClearSelected.Enabled is true and something is selected.

During a run, DisableCtrls sets listView1.Enabled to false, so the list receives no key events at all. Ctrl+A and Esc only change the selection, which affects nothing stored, so they need no such guard.

For Ctrl+A I loop over listView1.Items and set Selected. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per row. I also set SuppressKeyPress, because the Ctrl+A key press would otherwise reach the list's own character handling. Esc calls SelectedItems.Clear(). Delete is matched only without Ctrl, Alt or Shift, so other combinations keep whatever behaviour they have. I considered a context menu with the same commands, but keys are what a user reaches for first in a file list. A menu would also need more designer code for the same result.

Take an example. Three JPEGs are dropped on a fresh window, so the rows are marked "*" and the label reads "3 Files." Currently, Ctrl+A then Delete leaves all three rows and fileList unchanged. With the handler, Ctrl+A selects the three rows and Delete runs the button path. The list and fileList become empty, and CheckListItemCount sets initialized to true, disables btnExecute and shows "0 Files." In a second example, after a finished run, select one row and press Delete. btnClearSelected is still disabled, so the row stays, as it does with the button.

Besides the handler, the KeyDown event has to be hooked up next to the other listView1 events in InitializeComponent. The list's tooltip gains a line naming Ctrl+A, Delete and Esc, and the 選択クリア tooltip mentions the Delete key. No settings, stored format or public member changes. OnTransfer and the command-line path still go through AddFilesToListView untouched.

A test should pin down three things. Delete on a selected row removes it from both the rows and fileList, so the same path can then be added again through OnTransfer. Delete does nothing while btnClearSelected is disabled. Ctrl+A selects every row.

@@ -239,6 +239,35 @@
 		void ListView1DragDrop(object sender, DragEventArgs e) {
 			var droppedArray = (String[])e.Data.GetData(DataFormats.FileDrop, false);
 			AddFilesToListView(droppedArray);
+		}
+
+		// リストビュー キー操作
+		void ListView1KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+A selects every row, since the list view has no built-in shortcut for it.
+			if (e.Control && e.KeyCode == Keys.A) {
+				listView1.BeginUpdate();
+				foreach (ListViewItem item in listView1.Items) {
+					item.Selected = true;
+				}
+				listView1.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Esc clears the selection.
+			if (e.KeyCode == Keys.Escape) {
+				listView1.SelectedItems.Clear();
+				e.Handled = true;
+				return;
+			}
+			// Delete does the same as 選択クリア, and only while that button is usable, so rows
+			// cannot be removed after a run until 全部クリア re-enables the controls.
+			if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift) {
+				if (btnClearSelected.Enabled && 0 < listView1.SelectedItems.Count) {
+					BtnClearSelectedClick(btnClearSelected, EventArgs.Empty);
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -781,12 +810,13 @@
 			listView1.Sorting = SortOrder.Ascending;
 			listView1.TabIndex = 8;
 			listView1.TabStop = false;
-			toolTip1.SetToolTip(listView1, "ここにJPEG画像ファイル（またはMP4動画ファイル）をドロップします。");
+			toolTip1.SetToolTip(listView1, "ここにJPEG画像ファイル（またはMP4動画ファイル）をドロップします。\nCtrl+A で全選択、Delete で選択したファイルを消去、Esc で選択解除します。");
 			listView1.UseCompatibleStateImageBehavior = false;
 			listView1.View = View.Details;
 			listView1.ColumnClick += ListView1ColumnClick;
 			listView1.DragDrop += ListView1DragDrop;
 			listView1.DragEnter += ListView1DragEnter;
+			listView1.KeyDown += ListView1KeyDown;
 
 			// header1 - header3
 			header1.Text = "";
@@ -943,7 +973,7 @@
 			btnClearSelected.Size = new Size(75, 23);
 			btnClearSelected.TabIndex = 4;
 			btnClearSelected.Text = "選択クリア";
-			toolTip1.SetToolTip(btnClearSelected, "選択したファイルだけリストから消去します。");
+			toolTip1.SetToolTip(btnClearSelected, "選択したファイルだけリストから消去します。（Delete キー）");
 			btnClearSelected.UseVisualStyleBackColor = true;
 			btnClearSelected.Click += BtnClearSelectedClick;
 
